In the 中 interaction step the spoken instruction is played a single time, right after the camera arrives. A child who misses it or hesitates gets no second chance to hear what to do. If no option has been pressed for a while after the instruction ends, it should be spoken again, a limited number of times. It must not be repeated once the child presses an option or the step closes.

StartTalk sets the widget up, asks for a 0.8 second camera move, waits the same 0.8 seconds, plays vxzzhong001.ogg with false as the second argument and calls GameStart. Nothing after that plays the clip again, so the instruction is heard once and the coroutine ends. For a step aimed at children learning characters, that is thin: someone who looks away for those seconds has only the visuals to go on.

The natural place for the repeat is the tail of StartTalk itself. It is already a coroutine, it knows when the clip starts, and Play returns something with a Length, so I can count the idle time from the end of the speech and not from its start. GameStart still runs directly after Play, so the game does not open any later than it does today. I considered asking Play to loop the clip, but that would leave no pause between readings and would need a way to stop it on a press. I settle on a pause of 10 seconds and at most two repeats, because an abandoned screen should not talk forever.

Cancelling needs more care than a simple boolean. If the step were closed and started again inside one 10 second wait, a flag reset by the new start would let the old coroutine carry on beside the new one. A counter avoids that: StartTalk takes a new number before its first wait and repeats only while that number is current. The press notice bumps the counter after DownEvent, and CommonFinish bumps it next to CancelGuideTip. Since the number is taken before the camera move, a press or a close during those 0.8 seconds also cancels the repeats.

Suppose the clip lasts 4 seconds and nobody touches anything. Today it starts at 0.8 seconds, ends at 4.8 and silence follows. With the change it starts again at about 14.8 seconds and, after ending at 18.8, once more at about 28.8, then stays quiet. If an option is pressed at 9 seconds, the check at 14.8 finds a different number and the coroutine leaves without playing. A press while a repeat is already sounding does not cut it off; it only prevents the next one, just as a press does not stop the opening reading now.

The class is registered by type for 中 in InteractionBindProxy, and neither its name nor its public members change, so that binding is unaffected. A test should pin down four things: an untouched step plays the clip three times in all, a press before the first pause runs out leaves it at one, closing the step during the first pause leaves it at one, and a quick restart yields only one running series of repeats. Whether the widget plays voices of its own while idle still has to be checked, since a repeat could overlap them.

@@ -71,6 +71,8 @@
                     {
                         // The option index comes from args[1]; args[0] is not read here.
                         _interaction_0x4e2d_Widget.DownEvent((int)args[1]);
+                        // The child has started to play, so the opening voice is not repeated.
+                        _openingVoiceRound++;
                         break;
                     }
                 case "interactionstepcmds_up_common_option_item":
@@ -151,17 +153,44 @@
             // StartCor runs StartTalk as a coroutine tied to RefSObject.
             ChineseCharacterUtility.StartCor(RefSObject,StartTalk());
         }
+
+        private const string OPENING_VOICE_PATH = "z_0x4e2d.seg/audio/voice/vxzzhong001.ogg";
+
+        // Idle seconds between the end of the opening voice and its next repeat.
+        private const float OPENING_VOICE_REPEAT_DELAY = 10f;
+
+        private const int OPENING_VOICE_MAX_REPEATS = 2;
+
+        /// <summary>
+        /// Raised on every start, option press and finish. StartTalk repeats the opening voice only
+        /// while the value it took at its start is still the current one.
+        /// </summary>
+        private int _openingVoiceRound;
+
         // 开始对话
         IEnumerator StartTalk()
         {
+            // Taken before the first wait, so a finish during the camera move also cancels repeats.
+            int round = ++_openingVoiceRound;
             _interaction_0x4e2d_Widget.GameInit();
             // The camera move takes 0.8 s, the same length as the wait below, so the voice starts
             // once the camera has arrived.
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point",_interaction_0x4e2d_Widget.CameraPos.transform,0.8f);
             
             yield return Coro.Wait(0.8f);
-            Audio.Voice.Play("z_0x4e2d.seg/audio/voice/vxzzhong001.ogg", false);
+            var openingVoice = Audio.Voice.Play(OPENING_VOICE_PATH, false);
             _interaction_0x4e2d_Widget.GameStart();
+
+            yield return Coro.Wait(openingVoice.Length);
+            for (int i = 0; i < OPENING_VOICE_MAX_REPEATS; i++)
+            {
+                yield return Coro.Wait(OPENING_VOICE_REPEAT_DELAY);
+                if (round != _openingVoiceRound)
+                {
+                    yield break;
+                }
+                yield return Coro.Wait(Audio.Voice.Play(OPENING_VOICE_PATH, false).Length);
+            }
         }
         
         public void CompleteGame()
@@ -206,6 +235,8 @@
             // GetInfo can return null here, so the ?. skips Stop when there is no such sound.
             Audio.Sound.GetInfo("z_0x4e2d.seg/audio/sound/sfxcgxzzhong08203.ogg")?.Stop(false, true);
             _interaction_0x4e2d_Widget.CancelGuideTip();
+            // Cancels any pending repeat of the opening voice.
+            _openingVoiceRound++;
             AppCore.UI.Close(UIs.Wnd0x4e2d);
             AppCore.UI.Close(UIs.WndCommonOptionBar);
         }
